Saving a tile picture to isolated storage always writes the JPEG at the full pixel size of the source bitmap. A tile is small, so a large picture takes more storage than it needs and has to be decoded at full size each time it is read back. Callers should be able to give a maximum length for the longer side when they save. A larger picture is then stored scaled down with its proportions kept, and a smaller one is never enlarged. Calls that give no limit must store exactly what they store today.

SaveImage takes a BitmapImage and a btnId, wraps the image in a WriteableBitmap and hands it to SaveJpeg with wbImage.PixelWidth and wbImage.PixelHeight as the target size. The stored size is therefore always the source size. The signature has no room for a caller to ask for anything else, even though the TileImages directory name says these pictures are meant for tiles.

The useful fact is that SaveJpeg already takes a target width and height separate from the bitmap it encodes, and it scales to them. The method simply passes the bitmap's own numbers. So I don't need a second bitmap or a resampling step of my own; I only have to work out two better numbers before the call. The orientation of 0 and the quality of 85 have nothing to do with this need and stay as they are.

I considered doing the work on the reading side, by limiting the decode size in ReadImage. That would help memory at display time, but the large JPEG would still sit in storage, and every reader would have to know what size it wants. Fixing the size once, at the moment of writing, covers both costs. I also considered a fixed cap inside SaveImage. That would silently change what the application start-up code gets when it stores its category picture with just an image and a number, and I have no grounds for picking one number for everybody.

So the limit becomes a third argument, maxSide, on an overload of SaveImage, and the two-argument form forwards to it with a value meaning the original size. I prefer an overload to a default parameter because the existing signature then stays exactly as it is. That value gets a small private constant, OriginalSize, equal to 0, so that the forwarding call and the comparison both say what they mean. A negative limit makes no sense as a size, and the comparison maxSide > OriginalSize treats it like zero: no scaling.

One limit on the longer side is enough, and it is safer than separate width and height limits, because two independent numbers invite distortion. I take the larger of the two pixel dimensions, and only when it exceeds maxSide do I scale both sides by the same ratio. When the longer side equals the limit or is below it, the dimensions pass through untouched, so a small picture is never blown up.

Take a 1000 by 600 bitmap with a limit of 200. Today the file is 1000 by 600 whatever the caller would like. With the limit, the width becomes 1000 * 200 / 1000 = 200 and the height 600 * 200 / 1000 = 120. The same bitmap saved through the two-argument form still comes out at 1000 by 600, and a 150 by 90 bitmap with a limit of 200 stays 150 by 90.

Integer division needs one guard. A very thin strip, say 2000 by 5 with a limit of 200, gives 5 * 200 / 2000, which is 0, and a JPEG with a zero side is not something I want to ask SaveJpeg for. The helper ScaleSide therefore never returns less than 1, so that strip becomes 200 by 1. Other fractions are cut off, which shifts the proportions by less than a pixel. The longer side always lands exactly on the limit, since it is multiplied and divided by itself.

The calculation sits inside the existing try, so a failure there is handled just as a failure in SaveJpeg is now. Tests should save with a limit, read the picture back and check its pixel size for a landscape and a portrait bitmap, for one whose longer side equals the limit, for a smaller one, and for the thin strip. One more should pin that the two-argument call and a limit of 0 both keep the source dimensions.

@@ -13,6 +13,9 @@
         private static IsolatedStorageSettings set;
         private static IsolatedStorageExtention instance;
         private object sync = new object();
+        // 保存图片时表示不限制边长，按原始尺寸保存
+        private const int OriginalSize = 0;
+
         public IsolatedStorageExtention()
         {
         }
@@ -349,7 +352,23 @@
             }
         }
 
+        /// <summary>
+        /// 按原始尺寸保存图片
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <param name="btnId">图片编号</param>
         public void SaveImage(BitmapImage image, int btnId)
+        {
+            this.SaveImage(image, btnId, OriginalSize);
+        }
+
+        /// <summary>
+        /// 保存图片，较长边超过限制时按比例缩小，不会放大较小的图片
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <param name="btnId">图片编号</param>
+        /// <param name="maxSide">较长边的最大像素数，小于等于0时不限制</param>
+        public void SaveImage(BitmapImage image, int btnId, int maxSide)
         {
             //若目录不存在，创建之
             if (!iso.DirectoryExists("TileImages"))
@@ -363,12 +382,32 @@
             try
             {
                 WriteableBitmap wbImage = new WriteableBitmap(image);
-                wbImage.SaveJpeg(isostream, wbImage.PixelWidth, wbImage.PixelHeight, 0, 85);
+                int width = wbImage.PixelWidth;
+                int height = wbImage.PixelHeight;
+                int longSide = Math.Max(width, height);
+                if (maxSide > OriginalSize && longSide > maxSide)
+                {
+                    width = ScaleSide(width, longSide, maxSide);
+                    height = ScaleSide(height, longSide, maxSide);
+                }
+                wbImage.SaveJpeg(isostream, width, height, 0, 85);
                 isostream.Close();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 按较长边的限制等比缩小一条边
+        /// </summary>
+        /// <param name="side">需要缩小的边长</param>
+        /// <param name="longSide">图片的较长边</param>
+        /// <param name="maxSide">较长边的最大像素数</param>
+        /// <returns>缩小后的边长，至少为1</returns>
+        private static int ScaleSide(int side, int longSide, int maxSide)
+        {
+            return Math.Max(1, side * maxSide / longSide);
         }
 
         public BitmapImage ReadImage(int  btnId)
